When a report cannot be shown, the report window just goes blank, and failures while reading the loaded document vanish without a word. Leave a diagnostic trace in both cases, separating no path from an unusable one, so blank reports can be explained. The window's behaviour must stay the same.

LoadUri has a fallback branch that calls Clear() and says nothing else. A null path, a mistyped path, a report that was never written and a web URL all look identical from outside: an empty page. HandleLoaded is just as quiet, because its bare catch has an empty body and any exception from webReport.Document disappears. The callers pass mVM.NativeReportFile and rptVM.FileName straight in, so a wrong value there is probably only noticed as a blank window, with nothing to show which value arrived.

I want the trace written here rather than by the callers, since this branch is where the decision to blank the view is taken. A message box or a rethrow would change what the user experiences, and a blank view may be a legitimate state, so System.Diagnostics.Trace fits better: it needs no new dependency and no change to LoadUri's signature. I keep two levels. Null probably just means there is no report yet, so it is informational; a non-null path that is not a usable file is a warning that carries the path. File.Exists also returns false when access is denied, so the wording has to allow for that and not claim the file is absent.

Take LoadUri with C:\reports\map.html where no such file exists. Today the view is cleared silently; afterwards it is still cleared, preceded by a warning quoting that path. With null, the view is cleared as before and one informational message says no path was given. An empty string counts as a warning with empty quotes, which is right because a value was supplied.

In HandleLoaded the exception still must not leave the handler, so I keep catching everything and write a warning with e.Url and the full exception. The comment there says exceptions are ignored, so it has to change too. A test can attach a TraceListener and pin the level and path for the null and missing cases. Output depends on the TRACE symbol being defined in the build, which is probably so but should be checked.

@@ -66,6 +66,16 @@
             }
             else
             {
+                // The user only sees an empty page, so record why there is no report.
+                if (uri == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Report view: no report path given, clearing the view.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Report view: '{0}' is not an accessible file, clearing the view.", uri);
+                }
+
                 // Web URLs fail File.Exists, so they also clear the view.
                 Clear();
             }
@@ -78,14 +88,18 @@
         /// <param name="e">Event arguments.</param>
         private void HandleLoaded(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Any exception raised while reading the document is caught and ignored, so it never
-            // leaves the event handler.
+            // Any exception raised while reading the document is caught and traced, so it never
+            // leaves the event handler but can still be diagnosed.
             try
             {
                 System.Windows.Forms.HtmlDocument document = this.webReport.Document;
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Report view: could not read the document loaded from '{0}': {1}",
+                    e.Url,
+                    ex);
             }
         }
         #endregion
